AMR audio is only accepted when the device announces octet_align 1. A stream with octet_align 0, the compact (bandwidth-efficient) packing in which fields and speech frames follow each other without byte padding, is refused with an "unexpected octet_align" error and yields no sound at all, although it is a regular way of sending AMR. Such streams should produce the same kind of output as the octet-aligned ones: one header byte per frame followed by its speech data in whole bytes. Octet-aligned streams must give exactly what they give today, and CRC, multi-packet frames and other octet_align values stay refused.

The refusal comes from Check, which treats any OctetAlign other than 1 as an error, writes it to the log and returns false. GetFrameContent then skips all its work, so for a device announcing 0 every frame ends with edge still at zero. Nothing is wrong with the audio itself; the class simply knows one of the two AMR payload layouts.

Relaxing the condition alone would make things worse. The parsing code takes byte 0 as the CMR, byte 1 as the first table entry, and copies speech from a byte offset. In the compact layout the CMR is 4 bits, each table entry is 6 bits, and speech begins directly after the last entry, usually in the middle of a byte. Read with byte offsets, such a payload gives false continuation flags and false frame types.

Take one frame of type 7 with the quality bit set and a CMR of 15. In compact form it is 4 + 6 + 244 = 254 bits, so 32 bytes starting with 0xF3. The top two bits of the second byte are the end of the table entry, both ones. The present loop would see 0x80 set there and count a second entry that does not exist. Today Check stops it before that point and the result is 0 bytes.

I consider two ways to support the layout. One is a separate parser chosen by OctetAlign. That would duplicate the table loop, the frame type switch, the length check and the output step, and the copies would drift apart. The other is to let the existing loop count in bits and treat the layouts as two sets of field widths: 8 and 8 for octet-aligned, 4 and 6 for compact. I prefer the second, because the order of the fields is the same in both and only their widths and the padding differ.

The table entry fits this well. A compact entry holds the F bit, four FT bits and the Q bit, and the octet-aligned entry is the same six bits followed by two padding bits. Shifting the compact entry left by two puts everything where the current code expects it, so the FT extraction and the 0x7C mask for the output header need no second variant. For the example above the entry is 001111, which becomes 0x3C, and FT comes out as 7.

The frame sizes have to be known in bits, since 31 bytes is not precise enough to find where the next compact frame starts. The speech sizes for modes 0 to 7 are 95, 103, 118, 134, 148, 159, 204 and 244 bits. Rounded up to bytes they give 12, 13, 15, 17, 19, 20, 26 and 31, precisely the values in the switch now. So one list in bits can serve both layouts, and the byte size is derived from it instead of being kept alongside.

Two lengths then matter for each frame. The output always takes buffer_size whole bytes. The payload position moves by buffer_size * 8 bits when the payload is octet-aligned and by the bare frame length when it is compact. Copying the full padded length in the aligned case also keeps whatever the sender puts in the padding bits, so those output bytes remain identical. In the compact case the last byte is filled up with zero bits.

The output buffer is the trap here. The present allocation of payload.Length - 1 rests on the output being the payload without its CMR byte. That fails for compact data: the 32-byte example needs one header byte and 31 speech bytes, which is 32, while the old rule gives 31. Two such frames take 4 + 12 + 488 = 504 bits, or 63 bytes, and need 64 bytes of output.

For the compact layout I use payload.Length + cmr_count. Each entry grows by 2 bits when it becomes a header byte, and no speech frame in the list needs more than 4 padding bits, so a frame grows by at most 6 bits and one extra byte per entry is always enough. The aligned case keeps payload.Length - 1, so a caller that passes null or a short array still gets an array of the same size there.

The bounds need care, because moving from bytes to bits must not alter the aligned case. The table loop now asks whether 8 + cmr_count * 8 is within payload.Length * 8, which is the same as cmr_count < payload.Length. The overrun check compares P plus the frame length with the payload length, all multiplied by eight. A 33-byte aligned packet with one type 7 frame starts its speech at bit 16, needs 248 bits and ends exactly at 264, so it passes as it does now with 2 + 31 against 33, and returns 32 bytes.

Truncated data also keeps its present outcomes. If a frame does not fit, the same message is logged and the frames already copied are returned. If the packet is too short even for its first table entry, the bit reader indexes past the array just as the direct access does, and the surrounding catch turns that into a FrameDepacketizationException in frameError. I leave the reader without its own range check so that this path stays as it is.

I deliberately leave the set of accepted frame types alone. Types outside 0 to 7 still go to the default branch, are logged and take no bits from the payload, in both layouts. That means a comfort-noise entry ahead of a speech entry still shifts the data that follows, as it already does for aligned streams. Handling those types would alter the output of streams that work today, so it deserves its own decision. CRC and multi-packet frames also remain rejected by the conditions in Check.

In Check I accept 0 and 1 and keep the message for everything else. One point still has to be confirmed outside this class: when a device omits the attribute, the parsed value is probably 0, which would be correct since compact is the default packing for AMR. If the parser uses some other marker for absence, those streams would stay rejected until it is adjusted there. Reading bit by bit is slower than a block copy, but at most 31 bytes per speech frame make that irrelevant.

Tests should pin a compact packet with one type 7 frame giving 32 bytes, header 0x3C and four zero bits at the end, and a two-frame packet with mixed types, where the second frame starts at an odd bit offset. The two-frame type 7 packet with a null content array guards the buffer size. Aligned packets with one and several frames should match byte for byte, including non-zero padding. A truncated compact packet should return only the complete frames, and an octet_align of 2 should still return nothing.

@@ -62,48 +62,63 @@
                     byte[] payload = packetQueue.First().Value.Data;
                     byte cmr;
 
+                    //Размеры полей в битах: с выравниванием по байтам (octet-aligned)
+                    //или без него (bandwidth-efficient)
+                    bool octetAligned = amrSpecificParameters.OctetAlign == 1;
+                    int cmr_bits = octetAligned ? 8 : 4;
+                    int toc_bits = octetAligned ? 8 : 6;
+                    int payload_bits = payload.Length * 8;
+
                     //Проверим на наличие другого бита CMR (первого) (наверное это редко бывает)
                     int cmr_count = 1;
-                    // Byte 0 is the CMR; each table-of-contents byte with its top bit (F) set is
+                    // The CMR comes first; each table-of-contents entry with its top bit (F) set is
                     // followed by another, so this counts the entries.
-                    while (cmr_count < payload.Length && ((payload[cmr_count] & 0x80) != 0))
+                    while (cmr_bits + cmr_count * toc_bits <= payload_bits
+                        && ReadBits(payload, cmr_bits + (cmr_count - 1) * toc_bits, 1) != 0)
                         cmr_count++;
 
 
                     int buffer_size;    //Размер окна копирования
 
-                    //Начало таблицы описаний кадров
-                    int start = 1;
-                    //Указатель в полезных данных
-                    int P = start + cmr_count;
+                    //Начало таблицы описаний кадров (в битах)
+                    int start = cmr_bits;
+                    //Указатель в полезных данных (в битах)
+                    int P = start + cmr_count * toc_bits;
 
                     for (int k = 0; k < cmr_count; k++)
                     {
-                        buffer_size = 0;
-                        cmr = payload[start + k];
-                        // FT is bits 3..6 of the entry; the sizes below are the speech bytes per
-                        // AMR mode 0..7, for example FT 7 is 31 bytes.
+                        int frame_bits = 0;
+                        // A compact entry is the same F, FT and Q bits without the two padding bits,
+                        // so the shift brings both layouts to the octet-aligned form.
+                        cmr = (byte)(ReadBits(payload, start + k * toc_bits, toc_bits) << (8 - toc_bits));
+                        // FT is bits 3..6 of the entry; the sizes below are the speech bits per
+                        // AMR mode 0..7, for example FT 7 is 244 bits (31 bytes when padded).
                         int FT = (cmr >> 3) & 0x0F;
                         switch (FT)
                         {
                             #region Типы кадров AMR ---------------
-                            case 0: buffer_size = 12; break;
-                            case 1: buffer_size = 13; break;
-                            case 2: buffer_size = 15; break;
-                            case 3: buffer_size = 17; break;
-                            case 4: buffer_size = 19; break;
-                            case 5: buffer_size = 20; break;
-                            case 6: buffer_size = 26; break;
-                            case 7: buffer_size = 31; break;
+                            case 0: frame_bits = 95; break;
+                            case 1: frame_bits = 103; break;
+                            case 2: frame_bits = 118; break;
+                            case 3: frame_bits = 134; break;
+                            case 4: frame_bits = 148; break;
+                            case 5: frame_bits = 159; break;
+                            case 6: frame_bits = 204; break;
+                            case 7: frame_bits = 244; break;
                             #endregion ----------------------------
 
 
                             default: log.Error("Неожиданное значение FT-битов ("+ FT + ") для формата AMR аудио от устройства " + connParams.ip); break;
                         }
 
+                        // The output holds whole bytes per frame. An octet-aligned payload is padded
+                        // the same way; in a compact one the next frame follows at the next bit.
+                        buffer_size = (frame_bits + 7) / 8;
+                        int source_bits = octetAligned ? buffer_size * 8 : frame_bits;
+
                         // A frame that would run past the packet end stops the loop; frames
                         // already copied are still returned.
-                        if (buffer_size > 0 && P + buffer_size > payload.Length)
+                        if (buffer_size > 0 && P + source_bits > payload_bits)
                         {
                             log.Error("Недостаточная длина пакета (" + payload.Length + ") для кадра AMR аудио от устройства " + connParams.ip);
                             break;
@@ -112,17 +127,20 @@
                         if (buffer_size > 0)
                         {
                             
-                            // payload.Length - 1 is enough because the output drops the CMR byte and
-                            // each output frame is one header byte plus its data.
-                            if (content == null || content.Length < payload.Length-1)
-                                content = new byte[payload.Length - 1];
+                            // Octet-aligned: payload.Length - 1 is enough because the output drops the
+                            // CMR byte and each output frame is one header byte plus its data.
+                            // Compact: an entry gains 2 bits and its frame at most 4 bits of padding,
+                            // so one extra byte per entry is enough.
+                            int content_size = octetAligned ? payload.Length - 1 : payload.Length + cmr_count;
+                            if (content == null || content.Length < content_size)
+                                content = new byte[content_size];
                             // Each frame is emitted as its own header byte, keeping FT and Q (mask
                             // 0x7C) and clearing the F bit.
                             content[edge++] = (byte)(cmr & 0x7C);
-                            Buffer.BlockCopy(payload, P, content, edge, buffer_size);
+                            CopyBits(payload, P, content, edge, source_bits);
 
                             edge += buffer_size;
-                            P += buffer_size;
+                            P += source_bits;
                         }
                     }
                 }
@@ -143,9 +161,9 @@
 
             if (result)
             {
-                // Only octet-aligned AMR without CRC and in a single packet is accepted; anything
-                // else is rejected and logged.
-                if (this.amrSpecificParameters.OctetAlign != 1) { log.Error("Неожиданное значение octet_align (" + amrSpecificParameters.OctetAlign + ") для формата AMR аудио от устройства " + connParams.ip); result = false; }
+                // Octet-aligned (1) and compact (0) AMR without CRC and in a single packet is
+                // accepted; anything else is rejected and logged.
+                if (this.amrSpecificParameters.OctetAlign != 0 && this.amrSpecificParameters.OctetAlign != 1) { log.Error("Неожиданное значение octet_align (" + amrSpecificParameters.OctetAlign + ") для формата AMR аудио от устройства " + connParams.ip); result = false; }
                 else if (this.amrSpecificParameters.Crc != 0) { log.Error("Неожиданное значение crc (" + amrSpecificParameters.Crc + ") для формата AMR аудио от устройства " + connParams.ip); result = false; }
                 else if (packetQueue.Count > 1) { log.Error("Неожиданное количество пакетов (" + packetQueue.Count + ") для формата AMR аудио от устройства " + connParams.ip); result = false; }
             }
@@ -154,6 +172,44 @@
         } 
         #endregion ------------------------------------------------------
 
+        #region Вспомогательные методы --------------------------------------
+        /// <summary>
+        /// Читает битовое поле, начиная со старшего бита
+        /// </summary>
+        /// <param name="data">Исходные данные</param>
+        /// <param name="position">Позиция первого бита поля</param>
+        /// <param name="count">Размер поля в битах</param>
+        /// <returns>Значение поля</returns>
+        private static int ReadBits(byte[] data, int position, int count)
+        {
+            int value = 0;
+
+            for (int i = 0; i < count; i++, position++)
+                value = (value << 1) | ((data[position >> 3] >> (7 - (position & 7))) & 1);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Копирует биты с произвольной позиции в целые байты, дополняя последний байт нулями
+        /// </summary>
+        /// <param name="source">Исходные данные</param>
+        /// <param name="position">Позиция первого бита в исходных данных</param>
+        /// <param name="target">Массив назначения</param>
+        /// <param name="offset">Смещение в массиве назначения в байтах</param>
+        /// <param name="count">Количество копируемых бит</param>
+        private static void CopyBits(byte[] source, int position, byte[] target, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int portion = Math.Min(count, 8);
+                target[offset++] = (byte)(ReadBits(source, position, portion) << (8 - portion));
+                position += portion;
+                count -= portion;
+            }
+        }
+        #endregion ----------------------------------------------------------
+
         #region Описатель ---------------------------------------------------
         /// <summary>
         /// Описатель класса
